When a port icon on the task map stays locked, or its badge shows fewer ready tasks than expected, nothing in the log says why. The unlocked flag changes silently, the badge gives only a total, and a click that ends in the generic locked message leaves no trace of the grades involved. Please make these situations readable from the Unity log: what changed the flag, how a badge number came about, including a port without child tasks, and why a click was refused with the generic message. Repeated identical recounts should not flood the log. What the player sees must stay as it is.

The icon holds one boolean that decides whether its task is open, and several parties write to it. The boat root reply, the boat port reply and the status refresh from the task item each assign it directly and say nothing. If a port turns out to be locked, I can see the final value in a debugger but not which of the three put it there. That is the first gap to close.

The two reply handlers have a detail that makes this more pressing. They compare only the task id with the icon's own, and the tribe id that comes with the reply is not looked at. Whether a reply for another tribe can really reach this icon still has to be checked elsewhere, and I do not want to change that rule while adding diagnostics. Putting the tribe id into the message is enough to make such a case recognisable.

I route the three assignments through a small private setter that takes the new value and a short description of the source. It writes a line only when the value differs from the current one, and then assigns as before. Take task 12 with the flag true and a failed root reply for tribe 7. Today the flag becomes false without a word. With the setter it becomes false just the same, and the log says that enable went from True to False by the boat root reply of tribe 7. A second failed reply adds nothing.

The alternative is a log call beside each assignment, but then the comparison with the old value has to be repeated three times, and it is easy to place it after the assignment, where it can never see a difference. A setter on the public property would be worse: UITaskItem reads that property to decide what to do, and nobody outside needs to write it. The value handed in at creation is not logged, since it is a starting point and not a change.

The badge is the second gap. The loop over the child tasks skips a child for two quite different reasons: the tribe has no instance for it, or the instance exists and the boat root check refuses it. Both end in the same place, a number that is one lower. The first probably means a reply is still on its way or never came, while the second is a matter of game rules, so mixing them sends whoever investigates in the wrong direction.

I split the combined condition into three branches and count each outcome. The check is still called only for children that have an instance, in the same order, so the number passed to the badge is identical. With three children, two of them with instances and one of those valid, the present loop passes 1 to the badge and leaves it there. The new loop also passes 1, and the log reads badge 1 of 3 children, 1 without instance, 1 not valid.

A port with no child tasks skips that block entirely, so the badge keeps whatever number it already had. That may be intended, and I leave it alone, but a stale number on such a port is hard to explain from outside. An else branch therefore records that there are no child tasks and the badge is unchanged.

Recounts can come in bursts. Each successful port validation asks for the port's own instance and one per child, and the replies probably each lead to another recount. Logging every one would bury the useful lines, so I remember the last breakdown for the icon and write only when the text differs. The field starts out null, which means the first recount is always logged. The text is still built on every recount; that is a small cost for something driven by events and not by frames. The validation itself gets one line stating how many child instances are requested, so a missing instance can be matched against what was asked for.

The last place is the click on a locked icon. When the home grade is too low, the dialog already names the required grade, so I add nothing there. The other branch shows only the generic message. For a task that needs grade 3 with a home at grade 5, the player sees the same warning as today, and the log now states both values, which rules the grade out as the cause and points back to the last flag change.

All messages use Debug.Log with the component as context, so selecting one in the editor leads to the icon concerned. I keep them at the plain level because a locked port is ordinary play, not a fault. A test should pin down that the badge number is unchanged for a mix of missing, refused and valid children, that an identical recount logs once, and that a reply repeating the current flag value logs no change.

@@ -23,6 +23,10 @@
     private TaskData m_task_data;
     private UITaskBoard m_task_board;
     private UITaskItem m_task_item;
+    /// <summary>
+    /// The badge breakdown logged last, so that a recount with the same result stays silent.
+    /// </summary>
+    private string m_last_badge_log;
 
     public bool IsEnable
     {
@@ -75,7 +79,7 @@
     {
         if (m_task_data.ID == task_id)
         {
-            m_is_enable = is_succeed;
+            SetEnable(is_succeed, "boat root reply of tribe " + tribe_inst_id);
         }
     }
 
@@ -88,11 +92,14 @@
     {
         if (m_task_data.ID == task_id)
         {
-            m_is_enable = is_succeed;
+            SetEnable(is_succeed, "boat port reply of tribe " + tribe_inst_id);
             if (m_is_enable)
             {
                 NetworkDispatcher.Instance.SubmitTaskInstByTribeInstandProto(m_task_board.MyTribe.ID, task_id);
                 TaskData[] sub_tasks = LocalDataManager.Instance.DataBank.GetTasksByParent(m_task_data.ID);
+                int request_nums = sub_tasks != null ? sub_tasks.Length : 0;
+                Debug.Log(string.Format("[UIPortIcon] Task {0}: requesting its instance and {1} child instances for tribe {2}",
+                    task_id, request_nums, m_task_board.MyTribe.ID), this);
                 if (sub_tasks != null && sub_tasks.Length > 0)
                 {
                     for (int i = 0; i < sub_tasks.Length; i++)
@@ -143,8 +150,33 @@
     /// </summary>
     public void UpdateStatus()
     {
-        m_is_enable = m_task_item.IsEnable;
+        SetEnable(m_task_item.IsEnable, "task item");
         UpdatePortState();
+    }
+
+    /// <summary>
+    /// Changes the flag after Create. Only a real change is logged, together with its source.
+    /// </summary>
+    private void SetEnable(bool is_enable, string source)
+    {
+        if (m_is_enable != is_enable)
+        {
+            Debug.Log(string.Format("[UIPortIcon] Task {0}: enable {1} -> {2} by {3}",
+                m_task_data.ID, m_is_enable, is_enable, source), this);
+        }
+        m_is_enable = is_enable;
+    }
+
+    /// <summary>
+    /// Logs how the badge came about, but only when that differs from the last time.
+    /// </summary>
+    private void LogBadge(string badge_log)
+    {
+        if (badge_log != m_last_badge_log)
+        {
+            m_last_badge_log = badge_log;
+            Debug.Log(string.Format("[UIPortIcon] Task {0}: {1}", m_task_data.ID, badge_log), this);
+        }
     }
 
     /// <summary>
@@ -160,16 +192,32 @@
             if (sub_tasks != null && sub_tasks.Length > 0)
             {
                 int new_port_nums = 0;
+                int missing_nums = 0;
+                int invalid_nums = 0;
                 for (int i = 0; i < sub_tasks.Length; i++)
                 {
                     TaskData tdata = sub_tasks[i];
                     TaskInst inst = m_task_board.MyTribe.FindTaskInstByProtoID(tdata.ID);
-                    if (inst != null && TaskInfo.Instance.ValidBoatRoot(m_task_board.MyTribe.ID, tdata.ID))
+                    if (inst == null)
+                    {
+                        missing_nums++;
+                    }
+                    else if (TaskInfo.Instance.ValidBoatRoot(m_task_board.MyTribe.ID, tdata.ID))
                     {
                         new_port_nums++;
                     }
+                    else
+                    {
+                        invalid_nums++;
+                    }
                 }
                 UINumsIcon.UpdateNums(new_port_nums);
+                LogBadge(string.Format("badge {0} of {1} children, {2} without instance, {3} not valid",
+                    new_port_nums, sub_tasks.Length, missing_nums, invalid_nums));
+            }
+            else
+            {
+                LogBadge("no child tasks, badge unchanged");
             }
         }
     }
@@ -194,6 +242,8 @@
             }
             else
             {
+                Debug.Log(string.Format("[UIPortIcon] Task {0}: click refused, not enabled although home grade {1} meets the required {2}",
+                    m_task_data.ID, m_task_board.MyTribe.GetHomeGrade(), m_task_data.HomeGrade), this);
                 CommonNetwork.Instance.BeginWarning(Localization.Get("PortLocked"));
             }
         }
